The random events window becomes confusing when event names are blank or repeated. Every added event gets the same title, so adding several gives identical buttons, and an event whose name is cleared shows an empty button and an empty header. Labels also go stale while a name is being edited. New events should start with a name nothing else in the list uses, and every button and the header should always show distinguishable, non-empty text that follows edits. The header should be muted when its text differs from the stored name. Names already in the map must not be altered.

The window identifies events to the user by one thing only, the text on each button, and that text is `randomEvent.UniqueName` copied straight across in `Spawn`. The header does the same with `_selectedData.Event.UniqueName.White()`. Both lines trust the name to be filled in and to differ from every other name in the list, and nothing in these places makes sure of either.

The easiest way to break that trust is the add button. `HandleNewEventClicked` gives each new event the localized text behind `PlaceHolderEventTitle`, always the same one. Suppose that text reads "New event". Three clicks today leave three events whose `UniqueName` is "New event" and three buttons with identical text. The field is called `UniqueName`, so the window itself produces data that contradicts it.

The second way is clearing the name. If the selected event's name is an empty string, the next rebuild assigns an empty string to the button and wraps an empty string for the header. The button is still clickable, but there is nothing on it to say what it is, and two such events cannot be told apart at all.

The third problem decides when the first two become visible. The `OnValueChanged` handler only calls `drawerMapping.RefreshVisibility()`, so typing a new name changes neither the button nor the header until something else triggers a rebuild. A user who blanks or duplicates a name gets no hint at the moment it happens. Fixing the label rules without fixing the timing would leave the window wrong for just as long as the user is looking at it.

I consider correcting the stored names instead, either when a map is read or while the user types. I reject both. A name in an existing map may be referred to from elsewhere, which I would have to check before touching it, and rewriting text under the cursor is unpleasant: deleting a name in order to type another would keep putting something back. So existing names stay as stored, and only what the window displays is made distinguishable. The one place where I choose the stored value is the creation of a new event, where nothing can depend on the name yet.

That gives one rule to write down, `GetFreeName`: return the base name if nobody has it, otherwise count up from 2 until "name (number)" is free. Looping matters more than it seems. Simply appending the occurrence number can collide with a real name, because a user may well have typed "Ambush (2)" by hand.

`GetEventLabels` applies this rule to the whole list in map order. It first collects every non-blank stored name as taken. Then the first event with a given name keeps it unchanged, and a blank or repeated one gets a free variant, which is itself marked as taken. With stored names "Ambush", "Ambush" and "Ambush (2)", the present lines show exactly those three texts, two of them equal. The new lines show "Ambush", "Ambush (3)" and "Ambush (2)": the event really called "Ambush (2)" keeps its own name even though it comes later.

For blank names the base is the same localized title that new events use, so no new translation is needed. A list holding "", "Ambush" and "   " shows an empty text, "Ambush" and three spaces today; it will show "New event", "Ambush" and "New event (2)". I use `string.IsNullOrWhiteSpace` because a name made of spaces is just as invisible as an empty one.

For a new event, the set of taken names is built from the labels rather than from the stored names. The labels contain every non-blank stored name, since the first holder always keeps it, and also the titles lent to blank events. If the only event is blank and displayed as "New event", the added one is stored as "New event (2)", and the blank one keeps the label the user has already seen. Using stored names alone would give the new event "New event" and push the blank one to a different label, which is needlessly surprising.

A label now depends on the other events, so it cannot be decided while buttons are spawned one at a time. I therefore take the text assignment out of `Spawn` and let `Refresh` call `RefreshLabels` after its loop. A button reused from the pool carries an old text for a moment, but it is overwritten within the same call. The same method writes the header, so the two can never disagree, and the separate header assignment in the selected branch goes away.

`RefreshLabels` is also what the value-changed handler calls. Calling `Refresh` there would be shorter, but it creates the containers and drawers anew, and doing that on each keystroke would probably take the focus away from the input being edited. Rewriting texts leaves the drawers alone. This relies on the new value already being in the event when `OnValueChanged` fires; the existing visibility refresh seems to need the same thing, so it is probably so, but it is worth checking by typing in the name field.

Buttons are matched to events by position: `Refresh` spawns one per event in list order and `Spawn` appends each to `_activeEntries`. That holds as long as nothing else alters the list without a rebuild afterwards, which still has to be confirmed for other editor code. The header is matched by reference and not by name, because with two events called "Ambush" a name comparison would pick the wrong one. When the label equals the stored name it is white as before; when it differs it uses `WarmStone`, so the user can see that the event does not really carry that text as its name.

Some limits are deliberate. Comparison is exact, so "Ambush" and "ambush" count as different names, and so do two names that differ only by a trailing space. A repeated "Ambush (2)" may become "Ambush (2) (2)", which is ugly but distinct, and parsing numbers out of user text does not seem worth it. Callers are unaffected: the file menu still opens the window by its type, and `RandomEventMapping` keeps its shape for the drawer that recognises it.

A test should pin down the labels for the two mixed lists above, together with the fact that the stored names are the same afterwards. It should add three events to an empty list and expect "New event", "New event (2)" and "New event (3)" as stored names. It should also select the second of two events with equal names and expect the numbered label in the header, then change its name through the field and expect the button and header to follow while the drawer instance stays the same.

@@ -2,6 +2,9 @@
  * Edits the list of custom random events stored in the loaded map's metadata, inside a level
  * editor window. Every change (add, delete, select, map load) goes through Refresh, which tears
  * down all event buttons and field drawers and rebuilds them from the current map and selection.
+ * Editing a field of the selected event only goes through RefreshLabels, which rewrites the button
+ * texts and the header but leaves the drawers alone. Labels are never blank and never repeat, even
+ * when the names stored in the map do.
  * Event buttons are pooled: Despawn hides a button and queues it, and Spawn reuses queued buttons
  * before instantiating new ones. Initialize reads the map and builds the list before the window is
  * first opened, and Dispose undoes its subscriptions and returns the buttons to the pool.
@@ -52,6 +55,15 @@
             public MapEditorMenuHandler MenuHandler;
         }
 
+        /// <summary>
+        /// Localization key of the title given to new events and shown for events without a name.
+        /// </summary>
+        private const string PlaceholderTitleKey = "LevelEditor/RandomEventsWindow/PlaceHolderEventTitle";
+        /// <summary>
+        /// Number put after a name the first time it has to be told apart from an equal one.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+
         private Settings _settings;
         private ILevelEditorFacade _facade;
         private ILevelEditorFieldFactory _fieldFactory;
@@ -160,12 +172,15 @@
             {
                 Spawn(randomEvent);
             }
+
+            // Button texts and the header of a selected event are written together, once every
+            // button exists.
+            RefreshLabels();
             
             // Display info about an event, or a placeholder message.
             if (_selectedData != null)
             {
                 _settings.DeleteEventButton.Active = true;
-                _settings.SelectedEventHeader.Text = _selectedData.Event.UniqueName.White();
 
                 // Gets one container and drawer per field that LevelEditorFieldDrawer finds for
                 // the wrapper. Each drawer's visibility is computed once now and again on every
@@ -181,6 +196,9 @@
                     fieldContainer.OnValueChanged += () =>
                     {
                         drawerMapping.RefreshVisibility();
+                        // The edited field may be the name. Only the labels are rewritten, because
+                        // a full Refresh would destroy the drawer that is being edited.
+                        RefreshLabels();
                     };
                     _allMappings.Add(drawerMapping);
                 }
@@ -207,14 +225,102 @@
 
         private void HandleNewEventClicked()
         {
-            // The new event gets a localized placeholder name but is not selected, so any current
-            // selection stays. Example: with two events and none selected, adding leaves three
-            // buttons and the placeholder header.
+            // The labels hold every name in the map plus the titles shown for unnamed events, so a
+            // name that is free among them changes no label the user already sees.
+            var takenNames = new HashSet<string>(GetEventLabels());
+            string uniqueName = GetFreeName(_localizationHandler.GetText(PlaceholderTitleKey), takenNames);
+
+            // The new event gets a localized placeholder name, numbered if that name is taken, but
+            // is not selected, so any current selection stays. Example: with two events and none
+            // selected, adding leaves three buttons and the placeholder header.
             _currentMap.Metadata.CustomRandomEvents.Add( new RandomEventDefinitionData
             {
-                UniqueName = _localizationHandler.GetText("LevelEditor/RandomEventsWindow/PlaceHolderEventTitle"),
+                UniqueName = uniqueName,
             });
             Refresh();
+        }
+
+        /// <summary>
+        /// Writes the text of every event button, and the header if an event is selected. Relies on
+        /// _activeEntries having one button per event, in the order of the map's list.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            List<string> labels = GetEventLabels();
+            int index = 0;
+
+            foreach (var randomEvent in _currentMap.Metadata.CustomRandomEvents)
+            {
+                string label = labels[index];
+                _activeEntries[index].Text = label;
+
+                // Compared by reference, since several events can share a name.
+                if (_selectedData != null && ReferenceEquals(randomEvent, _selectedData.Event))
+                {
+                    // The muted color tells that the label is not the name stored in the map.
+                    bool isStoredName = label == randomEvent.UniqueName;
+                    _settings.SelectedEventHeader.Text = isStoredName ? label.White() : label.WarmStone();
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Returns one label per event, in the order of the map's list. No label is blank and no
+        /// two are equal. The names stored in the map are only read.
+        /// </summary>
+        private List<string> GetEventLabels()
+        {
+            // Every real name is reserved up front, so a numbered label never takes the name of an
+            // event further down the list.
+            var takenNames = new HashSet<string>();
+            foreach (var randomEvent in _currentMap.Metadata.CustomRandomEvents)
+            {
+                if (!string.IsNullOrWhiteSpace(randomEvent.UniqueName))
+                {
+                    takenNames.Add(randomEvent.UniqueName);
+                }
+            }
+
+            var seenNames = new HashSet<string>();
+            var labels = new List<string>();
+            foreach (var randomEvent in _currentMap.Metadata.CustomRandomEvents)
+            {
+                bool isBlank = string.IsNullOrWhiteSpace(randomEvent.UniqueName);
+
+                // The first event with a name shows it unchanged.
+                if (!isBlank && seenNames.Add(randomEvent.UniqueName))
+                {
+                    labels.Add(randomEvent.UniqueName);
+                    continue;
+                }
+
+                string baseName = isBlank ? _localizationHandler.GetText(PlaceholderTitleKey) : randomEvent.UniqueName;
+                string label = GetFreeName(baseName, takenNames);
+                takenNames.Add(label);
+                labels.Add(label);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the base name if it is free, otherwise the base name with the lowest free number.
+        /// Example: with "Ambush" and "Ambush (2)" taken, "Ambush" gives "Ambush (3)".
+        /// </summary>
+        private static string GetFreeName(string baseName, HashSet<string> takenNames)
+        {
+            if (!takenNames.Contains(baseName))
+                return baseName;
+
+            int number = FirstDuplicateNumber;
+            while (takenNames.Contains($"{baseName} ({number})"))
+            {
+                number++;
+            }
+
+            return $"{baseName} ({number})";
         }
 
         private void Spawn(RandomEventDefinitionData randomEvent)
@@ -234,7 +340,7 @@
             entry.gameObject.SetActive(true);
             _activeEntries.Add(entry);
             
-            entry.Text = randomEvent.UniqueName;
+            // The text is left to RefreshLabels, because it depends on the names of all events.
             // Captures this event. Despawn nulls OnClicked, so a reused button does not keep the
             // handler from its previous event.
             entry.OnClicked += () => { HandleRandomEventClicked(randomEvent); };
